Copying special off days to another employee does not keep to the date the user picks. A start date in the future is ignored at the lower end, so days between today and that date are written too. At the upper end the copy runs one day into a thirteenth month. The copy should begin at the requested date, still never touch days before the server date, and end with the last day of the twelfth Persian month, counting the starting month. When the destination employee does not exist, the reply's message should say so instead of coming back without an explanation.

CopySpecialEmployeesYearlyCalendar takes a start date in DateForStartCopy, but I see that date used for one thing only: working out the upper bound. The lower bound in the loop is DateHandling.GetServerDate(), whatever the user asks for. So the parameter that is named as the start of the copy never limits where the copy starts. For a start date of today or earlier nobody notices, because the server date is the right floor there. For a start date in the future, the action writes days the user has deliberately left out.

The upper bound has its own fault. The code adds one year and then calls AddDays with minus the day number plus one, which lands on day 1 of that month. The variable is called lastDayOfMonthInPeriod, and the comparison against it is inclusive, so the first day of the following month is treated as part of the period. The clearest case is a start on the first of a month: 1402/05/01 gives a bound of 1403/05/01, which is a full year plus one day. Stepping back by the whole day number gives the last day of the month before, which is what the name promises.

A concrete run shows both ends. Say the server date is 1402/03/10, the start date is 1402/05/17, and the off days include 1402/04/02, 1402/05/20 and 1403/05/01. Under the present lines the period is 1402/03/10 to 1403/05/01, so all three are written to the destination employee. With the corrected bounds the period is 1402/05/17 to 1403/04/31, and only 1402/05/20 is written. The fourth Persian month has 31 days, so that end date is a real one.

I do not want to simply swap the server date for the requested date. The present comparison keeps the copy from writing anything before the server date, and that is a sensible rule which nothing in the request asks to drop. The lower bound therefore becomes the later of the two. With a server date of 1402/08/01 and a start of 1402/05/17, the copy still begins at 1402/08/01, as it does now, while the end moves from 1403/05/01 to 1403/04/31.

The order of the steps matters. The end has to be derived from the date the user requested, before the start is moved up to the server date. If I clamp first and then add the year, a start in the past silently stretches the period: in the example just given the end would become 1403/07/30 instead of 1403/04/31. So I compute firstDayOfPeriod from the request, take lastDayOfPeriod from it, and only then raise firstDayOfPeriod.

One alternative is to leave the bound on day 1 and make the comparison strict. That gives the same days when every value sits at midnight, but it keeps a variable whose name contradicts its content, which is probably how the mistake survives today. Putting the arithmetic in a small private method, GetLastDayOfCopyPeriod, returns the day the name describes and leaves the inclusive comparison to mean what it says. It also gives the one subtle step, going back by the full day number, a place for its explanation.

Edges of the calendar work out without special handling. A start in the first month, such as 1402/01/10, becomes 1403/01/10 after a year, and going back ten days gives 1402/12/29, the last day of that year. When the start is the thirtieth of the twelfth month in a leap year, AddYears probably settles on the twenty-ninth of the next year. Since I subtract whatever day number results, the end is still the last day of the eleventh month. I rely on PersianDateTime for month lengths and do not count days myself.

A start more than about a year back yields an end before the server date. Then firstDayOfPeriod is later than lastDayOfPeriod, no off day can satisfy both comparisons, and nothing is written. That already happens under the present condition, so I leave it alone. The reply still carries the employee's name in that case, as it does now.

The other gap is in the reply. When the lookup returns no rows, the code puts the EmployeeNotExist text into warningMessage, but the JSON message is built from destinationEmployeeName, which is still empty. PutParanthesesAroundIfItHasValue probably leaves an empty string empty, so the client gets a blank message and cannot tell a failed copy from anything else. I keep a single replyMessage that each branch fills: the parenthesised name on success, the warning text when the employee is missing. The assignment to warningMessage stays, since the base controller probably uses it elsewhere.

ViewData and TempData take the same value as the JSON message, as they do today, so they now carry the warning too. The success text is unchanged, and so is the shape of the JSON object, which still has one message property. What remains to be checked is how the page's script shows the message; if it always places the text after a fixed success phrase, that script needs a look, because a non-empty message no longer implies a copy was made.

Inside the loop I convert each item's DateValue once into offDay and use it for both comparisons and for the call to EmployeeIsSpecial_. The present lines convert it up to three times and ask for the server date again on every item. Reading the server date once also means that a copy running across midnight uses one consistent floor. The choice between Birth and Copy from SourceEmployeeNumber is not part of the problem, so I keep it exactly as it is.

Tests should pin the bounds with off days placed on them and just outside. For a future start, the day before it is skipped and the start day itself is written. For the end, 1403/04/31 is written and 1403/05/01 is not, with a start of either 1402/05/01 or 1402/05/17. A past start must write nothing before the server date and must keep the end derived from the requested date. A last case uses an unknown destination number and expects no write and the EmployeeNotExist text in message, with a known employee still answering with the name in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Serves employee-management actions: grid data for floating and shift-based employees, saving an
  * edited employee with a parameter table, monthly and yearly calendars of an employee's special
- * days, copying special off days to another employee, and recording an employee's cut status. Each
+ * days, copying a twelve-month period of special off days to another employee, and recording an
+ * employee's cut status. Each
  * public action carries AuthorizeUser with a permission code. GET actions build a view model from
  * CreateCalendarViewModel and grid data, while POST actions first write through
  * UtilityWrapper.Service and then rebuild the same view. Dates move between Persian (Jalali) and
@@ -442,17 +443,24 @@
         public async Task<ActionResult> CopySpecialEmployeesYearlyCalendar(int SourceEmployeeNumber, 
             int DestinationEmployeeNumber, string DateForStartCopy)
         {
-            string destinationEmployeeName = "";
-
-            // The bound is worked out as follows. Add one year, then step back to day 1 of that
-            // month. Example: 1402/05/17 becomes 1403/05/17 and then 1403/05/01, despite the
-            // variable's name.
-            PersianDateTime lastDayOfMonthInPeriod = new PersianDateTime(DateForStartCopy.ConvertPersianDateToDateTime());
-            lastDayOfMonthInPeriod = lastDayOfMonthInPeriod.AddYears(1);
-
-            lastDayOfMonthInPeriod = lastDayOfMonthInPeriod.AddDays(-lastDayOfMonthInPeriod.Day + 1);
-
-            DateTime lastDayOfMonthInPeriodAsDateTime = lastDayOfMonthInPeriod.ConvertPersianDateToDateTime();
+            // Filled by one of the two branches below: the employee's name after a copy, or the
+            // warning when the employee does not exist.
+            string replyMessage = "";
+
+            // The requested date opens the period. The end is taken from that date before the
+            // start is adjusted, so a start in the past does not lengthen the period.
+            DateTime firstDayOfPeriod = DateForStartCopy.ConvertPersianDateToDateTime();
+
+            DateTime lastDayOfPeriod = GetLastDayOfCopyPeriod(firstDayOfPeriod);
+
+            // Days before the server date are never written, so an earlier start is moved up to
+            // it.
+            DateTime serverDate = DateHandling.GetServerDate();
+
+            if (firstDayOfPeriod < serverDate)
+            {
+                firstDayOfPeriod = serverDate;
+            }
 
             // Looks up the destination employee with the active status. An empty first table means
             // the employee does not exist, and nothing is copied.
@@ -461,20 +469,24 @@
 
             if (retValue.Tables[0].Rows.Count > 0)
             {
-                // The display name joins the first row's NAME and FAMILY columns with a space.
-                destinationEmployeeName = $"{retValue.Tables[0].Rows[0]["NAME"]} {retValue.Tables[0].Rows[0]["FAMILY"]}";
+                // The display name joins the first row's NAME and FAMILY columns with a space, and
+                // the reply carries it in parentheses.
+                string destinationEmployeeName = $"{retValue.Tables[0].Rows[0]["NAME"]} {retValue.Tables[0].Rows[0]["FAMILY"]}";
+
+                replyMessage = destinationEmployeeName.PutParanthesesAroundIfItHasValue();
 
                 using (Business business = new BusinessProcessWatchAndWaiting())
                 {
-                    // Only off days from the server date up to the computed bound are written to
-                    // the destination. SourceEmployeeNumber only picks the mode here: 0 gives
-                    // Birth and any other value gives Copy.
+                    // Only off days inside the period, both ends included, are written to the
+                    // destination. SourceEmployeeNumber only picks the mode here: 0 gives Birth
+                    // and any other value gives Copy.
                     foreach (var item in ((BusinessProcessWatchAndWaiting)business).SpecialOffDays)
                     {
-                        if (item.DateValue.ConvertPersianDateToDateTime() >= DateHandling.GetServerDate()
-                            && item.DateValue.ConvertPersianDateToDateTime() <= lastDayOfMonthInPeriodAsDateTime)
+                        DateTime offDay = item.DateValue.ConvertPersianDateToDateTime();
+
+                        if (offDay >= firstDayOfPeriod && offDay <= lastDayOfPeriod)
                         {
-                            await UtilityWrapper.Service.EmployeeIsSpecial_(DestinationEmployeeNumber, item.DateValue.ConvertPersianDateToDateTime(),
+                            await UtilityWrapper.Service.EmployeeIsSpecial_(DestinationEmployeeNumber, offDay,
                                 SourceEmployeeNumber == default ? Ccu.OperationModes.Birth : Ccu.OperationModes.Copy);
                         }
                     }
@@ -482,14 +494,15 @@
             }
             else
             {
-                // When the employee is missing, the name stays empty, so the JSON message below
-                // carries no name.
+                // When the employee is missing, nothing is copied and the reply carries the
+                // warning in place of a name.
                 warningMessage = UserInterfaceMessages.GetMessage(UserInterfaceMessages.EmployeeNotExist);
-            }
-
-            // The same formatted name is stored in ViewData and TempData and returned as the JSON
-            // message.
-            ViewData["Message"] = TempData["Message"] = destinationEmployeeName.PutParanthesesAroundIfItHasValue();
+
+                replyMessage = warningMessage;
+            }
+
+            // The same reply is stored in ViewData and TempData and returned as the JSON message.
+            ViewData["Message"] = TempData["Message"] = replyMessage;
             
             return Json(new { message = (string)ViewData["Message"] });
         }
@@ -519,6 +532,19 @@
             model.GridInformation = gridInformation;
 
             return View(model);
+        }
+
+        private static DateTime GetLastDayOfCopyPeriod(DateTime startOfCopy)
+        {
+            // The period covers twelve Persian months, and the month of the start date is the
+            // first of them.
+            PersianDateTime sameDayNextYear = new PersianDateTime(startOfCopy).AddYears(1);
+
+            // Going back by the full day number lands on the last day of the month before.
+            // Example: 1402/05/17 becomes 1403/05/17 and then 1403/04/31.
+            PersianDateTime lastDayOfPeriod = sameDayNextYear.AddDays(-sameDayNextYear.Day);
+
+            return lastDayOfPeriod.ConvertPersianDateToDateTime();
         }
 
         private async Task SaveSpecialEmployeesCalendar(SpecialEmployeesCalendarViewModel model, int employeeNumber, int year, int month, bool includeHolidays)
